When someone finishes the new toolbar button wizard with a command name that isn't recognised, the error only says the command doesn't exist. That is little help when the name is nearly right: typing "line" where the command is "Line", adding a stray space, or dropping a letter all give the same flat refusal. Please have that message also name a few existing commands close to what was typed, nearest first, so the user can correct the entry. If nothing is close, the message should read as it does today. Which names are accepted must not change.

The command branch of FinishWizard takes the typed name and asks RhinoCommandSuggestions whether it contains it. When it does not, the user gets "Command doesn't exist, please input an existing command." and the method returns false, so the wizard stays on its page. The comment above the check says the match is exact, case included. That makes the refusal easy to trigger with a name that is almost right, and the text gives no clue how near the user was.

The need comes from throwing information away. At the moment of refusal the code holds both the typed text and the whole collection of valid names, yet it uses the collection only for a yes or no answer. Someone who types "line" while the collection holds "Line" is told that the command doesn't exist, which reads as though the feature were missing when only a capital is.

One alternative is to loosen the check and accept a name that differs only by case. I decide against it. The stored text is what the finished button presumably uses, so accepting "line" either passes on a spelling the collection does not have or means writing a corrected value back to the view model. Whether that is wanted, or even possible there, still has to be checked. Naming the likely command leaves the decision with the user and leaves the acceptance rule alone.

For closeness I want two signals. The first is edit distance with case ignored, which covers wrong capitals, a dropped or doubled letter and a stray leading character. The second is a plain prefix test, because a user who types only the start of a long name is many letters away from it by distance and still clearly means it. A candidate qualifies through either signal, and all candidates are then ordered by distance, with ties broken by name so that the order does not depend on how the collection happens to be arranged.

The distance limit has to depend on length. Two changes in a three or four letter name can turn it into nearly any other short name, so typed text of up to four characters gets a limit of one and longer text gets two. The cost is that a swapped pair in a short name, such as "Lnie" for "Line", counts as two changes and finds nothing. I accept that, since the plain message still appears and a looser limit would fill it with unrelated short names. The list stops at three entries so the message box stays readable.

Take a collection of "Line", "Polyline" and "Circle". Today "line" produces only the fixed sentence. With the change it produces the same sentence followed by " Similar commands: Line", because "Line" is at distance zero once case is ignored, while "Polyline" is four insertions away and does not begin with the typed text. Typing "Polylin" likewise goes from the bare sentence to one that names "Polyline", at distance one. Typing "zzzz" gives the bare sentence both before and after.

Whitespace needs some care. A command consisting of a single space is not empty, so it gets past the emptiness test and reaches the not-found branch. Every name starts with an empty string, so trimming and then searching would offer arbitrary commands. I therefore return no candidates when nothing is left after trimming. Trimming happens only inside the search, so "Line " with a trailing space is still refused as it is now, but the message points to "Line".

The search runs only after the exact check has failed and the user is about to see a dialog, so comparing the text against every name at that point should not be noticeable. It needs the generic collections namespace for its signature; the rest is standard library and LINQ. It treats the suggestions as a sequence of strings, which is probably what they are given that a string is looked up in them, and a build settles that at once. The two helpers are private and static and touch no wizard state. Since the class is partial, their names also have to be checked against its other parts.

For callers nothing moves. The toolbar options page compares the result of Show with Result.Success, and a refused command still returns false from FinishWizard exactly as before. The only visible difference is the longer text in that one error box. The messages for an empty command, a link or a script behaviour are separate strings that I have no reason to touch.

A test should pin down the search more than the dialog: a case-only difference finds the name, trailing whitespace is ignored, and a prefix finds a much longer name. It should also check that text consisting only of spaces finds nothing, that an unrelated word finds nothing, that no more than three names come back, and that the nearest comes first. One further check on the wizard itself is worthwhile: "line" must still be refused when only "Line" exists, so that the hint never quietly becomes acceptance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Rhino.Commands;
@@ -28,6 +29,11 @@
 		/// Holds the wizard's inputs that FinishWizard checks.
 		/// </summary>
 		internal NewToolbarButtonViewModel ViewModel { get; }
+
+		/// <summary>
+		/// The largest number of similar commands named when the typed command is not found.
+		/// </summary>
+		private const int MaxSimilarCommands = 3;
 
 		/// <summary>
 		/// Called when the user finishes the wizard and tried to exit the wizard dialog.
@@ -45,6 +51,7 @@
 			const string ScriptBehaviorEmpty = "Your script behavior is empty, please add a script behavior.";
 			const string CommandEmpty = "Your command is empty, please add a command name.";
 			const string CommandNotFound = "Command doesn't exist, please input an existing command.";
+			const string SimilarCommands = " Similar commands: ";
 
 			// Quick check to make sure we can use
 			if (ViewModel.Name.Length <= LengthRequired)
@@ -105,7 +112,14 @@
 					// case, because Contains does an exact match.
 					if (!ViewModel.RhinoCommandSuggestions.Contains(command))
 					{
-						MessageBox.Show(CommandNotFound, "Error", MessageBoxButtons.OKCancel);
+						// A near miss is still rejected, but the message names what the user may
+						// have meant.
+						String message = CommandNotFound;
+						var similar = FindSimilarCommands(command, ViewModel.RhinoCommandSuggestions);
+						if (similar.Count > 0)
+							message += SimilarCommands + String.Join(", ", similar);
+
+						MessageBox.Show(message, "Error", MessageBoxButtons.OKCancel);
 						return false;
 					}
 
@@ -133,5 +147,55 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the commands whose names are close to the typed text, nearest first.
+		/// </summary>
+		private static List<String> FindSimilarCommands(String command, IEnumerable<String> commandNames)
+		{
+			String typed = command.Trim();
+
+			// Every name starts with an empty string, so whitespace would match them all.
+			if (typed.Length == 0)
+				return new List<String>();
+
+			// Two changes can turn one short name into almost any other, so short input gets less.
+			int allowedDistance = typed.Length <= 4 ? 1 : 2;
+
+			return commandNames
+				.Distinct()
+				.Select(name => new { Name = name, Distance = GetEditDistance(typed, name) })
+				.Where(c => c.Distance <= allowedDistance || c.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(c => c.Distance)
+				.ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(c => c.Name)
+				.Take(MaxSimilarCommands)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the single letter changes that turn one text into the other, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(String first, String second)
+		{
+			var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				var current = new int[second.Length + 1];
+				current[0] = i;
+
+				for (int j = 1; j <= second.Length; j++)
+				{
+					bool same = Char.ToUpperInvariant(first[i - 1]) == Char.ToUpperInvariant(second[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				previous = current;
+			}
+
+			return previous[second.Length];
+		}
 	}
 }
